Sorting the guild member list does avoidable work in every comparison. The last-connect key asks for the current time each time two members are compared, and the name tie-break can run the same string comparison twice. A member near the online cutoff can also change state partway through a sort. Each requested ordering should judge everyone against one moment, taken when it is requested, with the ordering rules otherwise unchanged.

GetGuildMemberListComparison returns a delegate that a sort calls many times, so anything inside it is paid for on the order of n log n times. Under LAST_CONNECT, the delegate calls TimeUtil.GetCurrentDateTime() and then passes the result to CheckLogonByUpdateTime for both members. The clock read has nothing to do with either member, so repeating it buys nothing. The name tie-break has a similar flaw: it calls String.Compare(x.Name, y.Name) to test for a negative result, then calls it again with the same arguments to test for a positive one. That overload is culture-sensitive, which makes it one of the dearer steps here.

The repeated clock read is also a correctness weakness. Suppose member A crosses the online cutoff while the list is being sorted. An early comparison treats A as online and a later one treats A as offline, so the answers given to the sort do not describe a single order. List.Sort expects a consistent comparison, and without one the final position of A depends on which pairs happen to be compared and when. Reading the time once, before the delegate is created, and letting the closure capture it removes both the cost and the inconsistency. For 100 members, n log2 n is roughly 660 comparisons; today each one that reaches LAST_CONNECT reads the clock, whereas afterwards there is one read for the whole ordering.

For names, I keep the single result in a local and test its sign. With "Bora" against "Ara", the present code compares the strings once, finds the result is not negative, compares them again and returns 1. The new code compares once and returns 1. Two equal names also cost two comparisons now and one afterwards, and both versions fall through to return 0. "Ara" against "Bora" already stops after one call and still gives -1. I could return the String.Compare result directly, but I prefer to keep the explicit -1 and 1 that the delegate hands back today.

I considered storing each member's online state in a dictionary during the sort. That would save the logon checks too, but it adds allocation and a lookup for what is probably a cheap time comparison, so the shared timestamp is the better trade. The visible consequence is that the moment is fixed when the comparison is requested, not when it runs. A caller that keeps one delegate and sorts with it much later would judge members against an old time. Callers probably request a fresh comparison for each sort, but that still has to be checked, and I state the rule in the comment beside the captured value.

A test should pin down that one comparison gives the same answer for the same pair even when the clock passes a member's cutoff between calls, and that a newly requested comparison uses the newer time. It should also cover names in both orders and equal names, expecting -1, 1 and 0 when every earlier key ties.

@@ -1283,6 +1283,12 @@
 	{ 
 		// Keys are applied in the order given, and the member name is the final tie-break.
 		// Contribution, combat power and battlefield points sort highest first.
+		//
+		// The current time is read once here and shared by every comparison, so one sort judges
+		// all members against the same moment. Request a new comparison for each sort, because a
+		// kept one goes on using the time at which it was built.
+		DateTime currentTime = TimeUtil.GetCurrentDateTime();
+
 		return delegate (GuildMemberInfo x, GuildMemberInfo y)
 		{
 			for (int i = 0; i < sortOrder.Length; i++)
@@ -1308,13 +1314,10 @@
 						break;
 					case GuildMemberSortType.LAST_CONNECT:
 						{
-							// The current time is read again on each comparison, so during one
-							// sort a member close to the cutoff could be judged online in some
-							// comparisons and offline in others.
-							DateTime currentTime = TimeUtil.GetCurrentDateTime();
 							// Online or offline is decided from each member's LastUpdateTime
-							// against the current time. Online members come first, and within the
-							// same state the most recent LastLoginTime comes first.
+							// against the time captured when this comparison was built. Online
+							// members come first, and within the same state the most recent
+							// LastLoginTime comes first.
 							bool xLogon = SytaVia.Util.CheckLogonByUpdateTime(currentTime, x.LastUpdateTime);
 							bool yLogon = SytaVia.Util.CheckLogonByUpdateTime(currentTime, y.LastUpdateTime);
 
@@ -1341,8 +1344,10 @@
 			}
 
 			//	동일한 케릭이거나, 모든 조건이 같다면, 단순히 캐릭터 이름으로 소팅된 결과가 된다.
-			if (String.Compare(x.Name, y.Name) < 0) return -1;
-			else if (String.Compare(x.Name, y.Name) > 0) return 1;
+			// The culture-sensitive comparison runs once and its sign decides both branches.
+			int nameOrder = String.Compare(x.Name, y.Name);
+			if (nameOrder < 0) return -1;
+			else if (nameOrder > 0) return 1;
 
 			return 0;
 		};
